The server list has a public place for the servers an account has played on, but building or refreshing the list does nothing with it. Screens must match id-and-count records against the full list themselves, and repeat that after each refresh. Let a caller hand over those records once. The played list should then hold the full server entries with their counts, stay right across refreshes, be readable per zone, and offer the most-used server as a starting choice for returning players. Until records are handed over, everything should behave as it does today.

The class exposes malreadyServerList with a private setter, so from outside it reads like a result the class is responsible for. Yet RefreshSrvList finishes by setting mServerCount and calling AddZoneList, and no step there deals with played servers. Whoever wants that list to mean something has to fill it by hand and keep it right by hand.

I know how the rest of the program copes. The login controller builds small ServerInfo records holding a ZoneId, a ServerId and a PlayrNum taken from a count, and the server list menu collects entries of mServerList into its own list of owned servers. The same menu also calls RefreshSrvList with a new string.

So the knowledge arrives in one shape, ids plus a count, and is needed in another, the full entry with name, address and state. The join between the two belongs where the full entries live. A refresh also makes any join done outside go stale: the outside copy still points at old objects while the list holds new ones.

I want one entry point, SetAlreadyServers, that takes the records and reads only ZoneId, ServerId and PlayrNum. It keeps the counts, not the resolved servers, because the counts are what survives a refresh. The resolved list is then derived by FillAlreadyList, called once right after the records arrive and again at the end of RefreshSrvList, after AddZoneList has produced fresh buckets.

The tempting alternative is to treat malreadyServerList itself as the source and re-resolve its contents on every refresh. I decide against it, because other code may already be adding its own sparse records there, and silently swapping those for different objects would change what that code gets. With a separate mAlreadyNum that starts as null, FillAlreadyList returns at once until someone uses the new entry point, so a refresh leaves the list exactly as it does now.

The counts need a key made of both ids, since the same ServerId can probably occur under several ZoneId values. I pack ZoneId into the high half of a long and ServerId into the low half. Servers (1,2) and (2,1) become 4294967298 and 8589934593, so they cannot be confused. Casting ServerId to uint keeps a negative id from spilling its sign into the zone half.

For the order of the played list I follow the buckets: ascending zone position, and within a bucket the ServerSort order that is already there. That is the order a zone screen presents, and it does not depend on how the records happen to be arranged. Walking the buckets also means every entry is the very object found in mZoneList, so a screen can use it directly.

Take bucket 0 holding servers (1,2) and (1,3), bucket 1 holding (2,1), and records for (2,1) with PlayrNum 1 and (1,3) with PlayrNum 2. Today there is no way to pass those records in; after a refresh the played list holds whatever outside code put there, and nothing if nobody did. With the change the played list is (1,3) then (2,1), carrying 2 and 1, and (1,2) reads 0.

Now suppose a refresh brings a string without (2,1). The played list shrinks to (1,3), still with 2, this time on the new object. If a later refresh brings (2,1) back, it reappears with 1, because its count stays in mAlreadyNum even while no listed server matches it. Throwing unmatched records away on arrival would lose that.

A second call replaces the first set completely, which matters when another account logs in. FillAlreadyList therefore writes PlayrNum on every bucketed server, not only on matches: TryGetValue leaves 0 when there is no count, so a server played only by the previous account goes back to 0. An empty list of records clears everything the same way. That does mean PlayrNum on listed servers belongs to this class once the entry point is used, and the comment on the property should say so.

Some smaller cases need a decision. Two records for one server leave the later count; I do not add them, since nothing suggests they are partial figures. A record with a count of 0 still marks its server as played, because handing it over is the statement that matters. Passing malreadyServerList itself back in is safe too, since the counts are read out before the list is cleared. The list object is cleared and refilled, never swapped, so a reference held elsewhere stays live.

For a zone screen I add GetAlreadyListByZoneIndex. It takes the index that GetServerListByZoneIndex takes and leans on that method, so the two cannot drift apart: null from one is null from the other, while a valid zone without played servers gives an empty list. In the example, index 0 gives just (1,3). The result is a new list, so a caller can sort or trim it without disturbing the bucket.

The starting choice is the other gap. The menu takes the recommended server as its last login in at least one case, which probably includes a player on a new device with nothing stored locally. GetAlreadyServerOne sits beside GetRecomServerOne and returns the played server with the highest PlayrNum, here (1,3); on a tie the earlier entry wins, and it returns null when nothing is played. I leave GetLastLoginServer and GetRecomServerOne as they are, since changing what they return would move existing screens without anyone asking. Wiring the login controller and the menu to the new calls is a separate step.

Tests should pin the join and its order, the count landing on the same object that GetServerById returns, and the reset to 0 on a second call. They should refresh once without a played server and once with it again, and check that it leaves and comes back with its count. The tie in GetAlreadyServerOne and the null for an index out of range deserve a check each. Last, a list that has never been given records must keep an entry added directly to malreadyServerList through a refresh, since that is the promise to existing callers.

@@ -4,6 +4,7 @@
  * then AddZoneList buckets servers by ZoneIndex. Bucket keys are 0-based positions in ascending
  * ZoneIndex order, not ZoneId values, and each bucket is sorted by ServerSort. The lookup methods
  * search these buckets, and GetLastLoginServer finds the last used server from PlayerPrefs.
+ * SetAlreadyServers marks the servers the account has played on, and the marks outlive a refresh.
  */
 using UnityEngine;
 using LitJson;
@@ -28,7 +29,15 @@
     /// </summary>
     public int mDefaultServer{ get; private set; }
     public int mAppointServer{ get; private set; }
+    /// <summary>
+    /// Servers the account has played on. Once SetAlreadyServers has been called, it holds the
+    /// matching bucketed servers in bucket order and is refilled by every RefreshSrvList; until
+    /// then a refresh leaves it alone.
+    /// </summary>
     public List<ServerInfo> malreadyServerList { get; private set; }
+
+    // PlayrNum by GetServerKey, as last given to SetAlreadyServers; null until the first call.
+    private Dictionary<long, int> mAlreadyNum;
 
     public ServerList()
     {
@@ -87,6 +96,8 @@
         }
         mServerCount = mServerList.Count;
         AddZoneList();
+        // The buckets now hold new ServerInfo objects, so the played servers are matched again.
+        FillAlreadyList();
     }
 
     /// <summary>
@@ -160,6 +171,58 @@
     }
 
 
+    /// <summary>
+    /// Takes one record per server the account has played on and replaces any earlier set; an empty
+    /// list clears it. Only ZoneId, ServerId and PlayrNum of each record are read.
+    /// </summary>
+    public void SetAlreadyServers(List<ServerInfo> records)
+    {
+        // When two records name the same server, the later count stays.
+        Dictionary<long, int> alreadyNum = new Dictionary<long, int>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            long key = GetServerKey(records[i].ZoneId, records[i].ServerId);
+            alreadyNum[key] = records[i].PlayrNum;
+        }
+        mAlreadyNum = alreadyNum;
+        FillAlreadyList();
+    }
+
+    /// <summary>
+    /// Rebuilds malreadyServerList from the buckets and writes PlayrNum on every bucketed server.
+    /// Records without a matching server are kept for a later refresh that may bring it back.
+    /// </summary>
+    void FillAlreadyList()
+    {
+        if (mAlreadyNum == null)
+        {
+            return;
+        }
+
+        malreadyServerList.Clear();
+        for (int i = 0; i < mZoneList.Count; i++)
+        {
+            List<ServerInfo> zoneServers = mZoneList[i];
+            for (int j = 0; j < zoneServers.Count; j++)
+            {
+                // num is 0 when the server has no record, which also resets an earlier count.
+                int num = 0;
+                long key = GetServerKey(zoneServers[j].ZoneId, zoneServers[j].ServerId);
+                if (mAlreadyNum.TryGetValue(key, out num))
+                {
+                    malreadyServerList.Add(zoneServers[j]);
+                }
+                zoneServers[j].PlayrNum = num;
+            }
+        }
+    }
+
+    // ZoneId fills the high half and ServerId the low half, so (1,2) and (2,1) stay apart.
+    static long GetServerKey(int zoneId, int serverId)
+    {
+        return ((long)zoneId << 32) | (uint)serverId;
+    }
+
     public class List_User_DistinctBy_userId : IEqualityComparer<ServerInfo>
     {
         public List_User_DistinctBy_userId()
@@ -234,6 +297,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The played servers of one zone in bucket order, as a new list. The index is the one
+    /// GetServerListByZoneIndex takes, and the result is null whenever that method returns null.
+    /// </summary>
+    public List<ServerInfo> GetAlreadyListByZoneIndex(int index)
+    {
+        List<ServerInfo> zoneServers = GetServerListByZoneIndex(index);
+        if (zoneServers == null)
+        {
+            return null;
+        }
+        return zoneServers.FindAll(malreadyServerList.Contains);
+    }
+
     public ServerInfo GetLastLoginServer()
     {
         ServerInfo lastSrv = null;
@@ -249,6 +326,21 @@
             lastSrv = GetServerById(zondId, serverId);
         }
         return lastSrv;
+    }
+
+    public ServerInfo GetAlreadyServerOne()
+    {
+        ServerInfo serverInfo = null;
+        // Returns the played server with the highest PlayrNum, the earlier one on a tie, or null
+        // when there is none.
+        for (int i = 0; i < malreadyServerList.Count; i++)
+        {
+            if (serverInfo == null || malreadyServerList[i].PlayrNum > serverInfo.PlayrNum)
+            {
+                serverInfo = malreadyServerList[i];
+            }
+        }
+        return serverInfo;
     }
 
     public ServerInfo GetRecomServerOne()
@@ -407,6 +499,7 @@
 
     /// <summary>
     /// 人数
+    /// ServerList.SetAlreadyServers writes it on every listed server, 0 where there is no record.
     /// </summary>
     public int PlayrNum { get; set; }
     /// <summary>
